Automatic cloud uploads can lose progress in two ways. A request that arrives during the cooldown is thrown away, so what the player did since the last upload stays off the server until something asks again. An automatic upload can also overwrite the cloud save while the player is still being offered it. We want automatic requests to wait and go out once the cooldown ends and the restore question is settled. Accepting the restore or turning auto-save off should cancel the waiting upload, and accepting should also restart the cooldown. Manual uploads must keep going immediately.

RequestManualSaveToCloud serves two kinds of request. With automatic false it always stamps m_LastUploadTime, saves the game and sends it. With automatic true it first checks one condition: if auto-save is off, or Timestamp.Now is still below m_LastUploadTime + m_UploadCooldown, it returns. Those two refusals look alike in the code but mean different things. Auto-save being off is the player's decision and should end the matter. The cooldown only says "not yet", and the present code treats it as "never".

With the default cooldown of 300 the loss is easy to work out. Say an upload goes at time 1000 and an automatic request comes at 1100. The test is 1100 < 1300, so the method returns and nothing remembers that it was asked. If no further request comes, the cloud save stays as it was at 1000 for the rest of the session. With the new lines the request at 1100 sets m_UploadHeld, and the first frame at or after 1300 saves and sends.

The second problem concerns the restore offer. AutoRestoreReadData asks the server for the metadata and opens m_RestoreConfirmPopup when there is a cloud save. Nothing in the automatic path looks at that. m_LastUploadTime starts at 0, so for a clock at 5000 the test 5000 < 300 is false and an automatic request goes straight out. If the popup is open, or the read has not come back, the local game replaces the very save the player is being asked about.

That second case matters most at the start of a session. DorrobexServerManager calls AutoRestoreReadData(true), probably after sign-in, and a player on a new device has a nearly empty local game just then. So the wait has to cover the read as well as the popup. I count reads in m_ReadsInProgress, raised before the call and lowered first thing in the answer. A counter rather than a flag means that of two overlapping reads, the first answer does not end the wait for the second.

For the popup itself I read activeSelf instead of keeping another flag of my own. If something else ever hides the popup, a private flag would stay set and block automatic uploads for good, whereas the object's own state cannot drift. It does assume the popup starts inactive in the scene. That is the natural setup for a popup, but it still has to be checked.

To release a waiting upload I use Update, which calls UploadHeldSave. When nothing is held that is a single boolean test per frame. A coroutine or a timed call would suit the cooldown alone, but the hold can also end when the popup closes, when a read is answered or when ResetUploadCooldown is called, and each of those would have to reschedule it. Asking the same question every frame covers all of them without extra wiring.

A boolean is enough; no queue is needed. UploadSave writes the game as it stands when it runs, so one upload carries everything that several held requests wanted. The cooldown therefore keeps its meaning: automatic uploads are delayed, never stacked up and sent in a burst. The cost is that SaveGameState now runs at a moment chosen by the clock and not by a caller. OnAutoSaveChosen already saves from a popup answer, so that is probably harmless, but it is worth checking against the busiest moments of play.

The order inside UploadSave is deliberate. m_LastUploadTime is stamped before the save, as today, and m_UploadHeld is cleared after it. If saving the game itself raises an automatic request, that request lands in the running cooldown and sets the flag. Clearing it beforehand would leave it set, and an upload with nothing new in it would follow every 300 seconds. Clearing it between the save and the send is right, because the save just written already includes that request.

Manual requests skip every wait, including an undecided restore. SettingsAppFlowView calls RequestManualSaveToCloud(false) from the settings, and a player who asks for an upload there should get one immediately, as now. Such an upload also satisfies whatever was held, which is why the flag is cleared in the shared UploadSave and not only in the automatic branch.

The two answers to the restore popup need different treatment. If the player declines, the local game is the one they want, so the held upload can simply go on the next frame once the cooldown allows, and OnRestoreCancelled needs no new statement. If they accept, the game that asked for the upload is about to be replaced, so the held request is dropped. Starting the cooldown there also keeps a fresh automatic request from sending the old local game while the download runs. Accepting at 5020 means no automatic upload before 5320.

Starting the cooldown on acceptance is something a caller could notice. An automatic request shortly after a restore used to go out if the earlier cooldown had passed, and now it waits. I think that is right, since the cloud already holds the game being restored. If the download fails, the local game stays, and its next automatic request is held for at most one cooldown and then sent. ResetUploadCooldown still cuts the wait short, and InAppManager calls it. With a held request present, that call now makes it go on the next frame unless a restore is undecided.

Turning auto-save off has to drop the held request too, or the player would refuse automatic uploads and still get one minutes later. OnAutoSaveChosen writes the setting, so the flag is cleared there, before the save. Any other code that writes facebookCloudAutoSave would need the same care; this popup is probably the only place that does.

Failures keep their present rule: OnCloudDataSent sets m_LastUploadTime to 0 so that no cooldown is left behind. A request held while the failed upload was under way then goes on the next frame. That cannot turn into a loop, because the flag is cleared on sending and the failure does not set it again. I leave out automatic retries of the failed upload itself, since an offline player would trigger them endlessly. One dependency remains: GetFacebookCloudData has to answer failures as well, or the read count never falls. Its success argument suggests that it does.

Tests should set the cooldown and clock and check four things. A request inside the cooldown sends nothing at first and exactly one upload afterwards, even when several requests were made. With the popup open or a read unanswered, an automatic request sends nothing until the player declines, and nothing at all for that request if the player accepts. Turning auto-save off cancels the wait. A manual request sends immediately in every one of these states and leaves nothing held behind it.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The Facebook cloud save, on one object of the scene: the game uploaded to the server under the
     /// signed-in player's account and restored from it, through DorrobexServerManager's cloud calls.
+    /// An automatic upload that cannot go yet (cooldown running, restore undecided) is held back and
+    /// goes as soon as it can; one upload answers all the requests held back.
     /// </summary>
     public class FacebookCloudManager : MonoBehaviour
     {
@@ -30,6 +32,16 @@
 
         private double m_LastUploadTime = 0;
         private CloudInfoBase m_CloudInfo;
+
+        /// <summary>
+        /// An automatic upload was asked for and could not go yet.
+        /// </summary>
+        private bool m_UploadHeld = false;
+
+        /// <summary>
+        /// Reads of the cloud save's metadata that the server has not answered yet.
+        /// </summary>
+        private int m_ReadsInProgress = 0;
 
         /// <summary>
         /// The scene's instance; null when the scene has none.
@@ -58,13 +70,32 @@
         }
 
         /// <summary>
+        /// The cloud save is being read or offered to the player: an automatic upload would replace it
+        /// before the player has chosen.
+        /// </summary>
+        private bool isRestoreUndecided
+        {
+            get
+            {
+                return m_ReadsInProgress > 0 || m_RestoreConfirmPopup.activeSelf;
+            }
+        }
+
+        private void Update()
+        {
+            UploadHeldSave();
+        }
+
+        /// <summary>
         /// Reads the cloud save's metadata; when there is a cloud save and displayRestorePopup, offers
-        /// to restore it.
+        /// to restore it. Automatic uploads wait for the server's answer.
         /// </summary>
         public void AutoRestoreReadData(bool displayRestorePopup)
         {
+            m_ReadsInProgress++;
             DorrobexServerManager.Instance.GetFacebookCloudData((success, content, cloudInfoBase) =>
             {
+                m_ReadsInProgress--;
                 m_CloudInfo = success ? cloudInfoBase : null;
                 if (m_CloudInfo != null && displayRestorePopup)
                 {
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// The next automatic upload goes at once.
+        /// Ends the cooldown: the next automatic upload, or the one held back, no longer waits for it.
+        /// An undecided restore still holds it back.
         /// </summary>
         public void ResetUploadCooldown()
         {
@@ -87,27 +119,59 @@
         }
 
         /// <summary>
-        /// Answer of the auto-save popup: automatic uploads on or off (saved).
+        /// Answer of the auto-save popup: automatic uploads on or off (saved). Off also drops the upload
+        /// held back.
         /// </summary>
         public void OnAutoSaveChosen(bool autoSave)
         {
             m_AutoSavePopup.SetActive(false);
             Game.currentGameState.socialInfo.facebookCloudAutoSave = autoSave;
+            if (!autoSave)
+            {
+                m_UploadHeld = false;
+            }
             Game.SaveGameState();
         }
 
         /// <summary>
-        /// Saves the game and uploads the save. An automatic request uploads only while auto-save is on
-        /// and the cooldown since the last upload has passed.
+        /// Saves the game and uploads the save. An automatic request counts only while auto-save is on;
+        /// it is held back during the cooldown and while a restore is undecided.
         /// </summary>
         public void RequestManualSaveToCloud(bool automatic)
         {
-            if (automatic && (!Game.currentGameState.socialInfo.facebookCloudAutoSave || Timestamp.Now < m_LastUploadTime + m_UploadCooldown))
+            if (!automatic)
+            {
+                UploadSave();
+            }
+            else if (Game.currentGameState.socialInfo.facebookCloudAutoSave)
+            {
+                m_UploadHeld = true;
+                UploadHeldSave();
+            }
+        }
+
+        /// <summary>
+        /// Uploads for the automatic requests held back, once the cooldown since the last upload has
+        /// passed and no restore is undecided.
+        /// </summary>
+        private void UploadHeldSave()
+        {
+            if (!m_UploadHeld || isRestoreUndecided || Timestamp.Now < m_LastUploadTime + m_UploadCooldown)
             {
                 return;
             }
+            UploadSave();
+        }
+
+        /// <summary>
+        /// Saves the game as it is now and uploads the save.
+        /// </summary>
+        private void UploadSave()
+        {
             m_LastUploadTime = Timestamp.Now;
             Game.SaveGameState();
+            // This save answers every request made so far, one made while saving included.
+            m_UploadHeld = false;
             DorrobexServerManager.Instance.SendFacebookCloudData(OnCloudDataSent);
         }
 
@@ -115,7 +179,8 @@
         {
             if (!success)
             {
-                // A failed upload leaves no cooldown behind.
+                // A failed upload leaves no cooldown behind: an automatic one held back meanwhile need
+                // not wait for it.
                 m_LastUploadTime = 0;
                 Debug.LogError("FacebookCloudManager> Upload failed: " + content);
             }
@@ -138,14 +203,22 @@
         }
 
         /// <summary>
-        /// Answer of the restore popup: the cloud save is downloaded in place of the local one.
+        /// Answer of the restore popup: the cloud save is downloaded in place of the local one. The
+        /// upload held back is dropped and the cooldown starts again.
         /// </summary>
         public void OnRestoreConfirmed()
         {
             m_RestoreConfirmPopup.SetActive(false);
+            // The game that asked for the upload is about to be replaced by the one in the cloud.
+            m_UploadHeld = false;
+            m_LastUploadTime = Timestamp.Now;
             DorrobexServerManager.Instance.DownloadAndRestoreCloudSaveData(m_CloudInfo.CloudFileUrl);
         }
 
+        /// <summary>
+        /// Answer of the restore popup: the local game stays, and an automatic upload held back by the
+        /// offer may go.
+        /// </summary>
         public void OnRestoreCancelled()
         {
             m_RestoreConfirmPopup.SetActive(false);
